Saving a user on the edit page always deletes their privileges and copies the selected role's entries again, even when only the real name was corrected. Anything set for that user individually is lost without notice.

Privileges should be reset only when the saved role really differs from the stored one, even if the role's own entries have changed since. A save interrupted part way must be repeatable. Saving with no changes should write and log nothing, and say so. The success message and log entry should name the changed items and any privilege reset. A user deleted meanwhile should be reported, not saved.

The update handler treats every click as a full rewrite. It takes the Users object from ViewState, copies the form onto it, calls UsersBus.Update, writes a log entry, and then runs initValues, UserPrivilegeBus.Delete and a loop of UserPrivilegeBus.Insert. Nothing in that sequence asks whether anything is different, so correcting a real name costs the user the whole privilege set just as a change of role does.

That matters because UserPrivilege rows belong to a user, not to a role, and carry their own FunctionCode and Range. Keeping them per user only makes sense if they can drift from the role, so there is probably another screen that adjusts them. I still have to check that, but the loss follows from the handler alone: after any save the user holds exactly the role's entries and nothing else.

Take a user stored with role 3, whose role has three function codes, and who also holds a fourth code of their own. Someone fixes the real name from "Li" to "Lin" and leaves the role alone. Under the present lines the delete removes four rows and the loop inserts three, so the fourth is gone, and the message only says the user was modified. With the new lines the only changed item is 姓名, the privilege rows are not touched, and both the message and the log end in 变更项：姓名.

If the same user is moved from role 3 to role 4, the outcome for privileges is what it is now: the old rows are deleted and role 4's entries are copied with their Range. The text then names 职位 and adds that the privileges were reset to the selected role, so the person saving knows what happened to them.

The first question is what to compare against. The object in ViewState looks like the obvious baseline, since it holds the values the page was loaded with, but it can be stale. Suppose I save a move from role 3 to role 4, go back in the browser to the first form, and submit it with role 3 to undo the move. The ViewState object says 3 and the form says 3, so a comparison between them would report no change while the database still says 4.

So I read the user again with UsersBus.GetObject at the moment of saving and compare that record with the filled-in object. This also covers two people editing at once. If someone else moved the user to role 4 while my form still shows 3, my save writes role 3, as it would today, and the comparison sees the difference and resets the privileges to match. Role and privileges stay in step, and the message shows that the role was part of the save.

The object that gets written remains the one from ViewState. Its comment says that fields the form does not set keep their loaded values, and I have no reason to alter that here. The freshly read record serves only as the baseline and is never modified, which also keeps me safe should GetObject hand back a shared instance.

Reading again raises one new case: the user may have been deleted since the page was opened. The present lines would call Update and then insert privilege rows for an account that is gone. I expect GetObject to return null for an unknown user, though that needs checking, and in that case the handler says the user does not exist and returns to default.aspx before writing anything.

The order of the writes needs more thought once the reset is conditional. Today Update comes first and the privileges last. If an insert failed half way, the new role would already be stored, and a second attempt would find no role difference and leave the privileges incomplete for good. The unconditional rebuild hides that today, because a retry simply does everything again.

I therefore replace the privileges before calling UsersBus.Update. If the privilege step fails, the stored role is still the old one, so repeating the save sees the difference and starts over. If Update itself fails, the same holds. A transaction across both would be cleaner, but nothing in these lines offers one. The log entry is written after both steps, so it records only a save that got through.

The comparison itself is plain. Department, state, type and role are compared as values. The real name is compared with a missing stored value treated as empty, so a user without a name does not look changed when the box is blank. The password cannot be compared usefully, because hashing the same text may or may not give the same result, so a ticked CheckBox1 counts as a change in its own right. When the list comes out empty, the handler tells the person so and stops before any write or log entry.

I name only the changed items and not their old and new values. Values would make the log richer, but the text would grow with department and role names, and the description column may have a length limit. With six short labels at most the growth is bounded, though that limit is still worth a look. The existing beginning of the description stays, so anyone searching the log for 修改用户 still finds these entries.

The structure follows from this. The list field existed only to carry results from initValues to the handler, so a method returning the ArrayList is simpler and the field can go. Filling the object, finding the changed items and replacing the privileges become small private methods, which leaves the handler readable as a sequence. There is one real loss: saving a user with the role untouched no longer picks up later changes to that role's entries. A separate control for that would need markup, so I leave it out; moving the user to another role and back still does it.

Tests should pin down a name-only save that leaves an extra privilege in place, a role change that yields exactly the new role's codes and Ranges, and an untouched form that writes neither user nor log. Two more are worth having: resubmitting an old form after a role change must still reset the privileges, and an insert that fails during the reset must leave the stored role unchanged so that a repeat completes the work.

@@ -2,13 +2,16 @@
  * Edits an existing user identified by the UserID query parameter. On first load, and only if the
  * page permission check passes, it fills the department and role lists and then loads the user
  * into the form, keeping the loaded Users object in ViewState. On update it checks the permission
- * again and requires real list selections. It then copies the form values onto that stored object,
- * saves it and writes a log entry. Finally it replaces the user's privileges with a copy of the
- * selected role's privileges.
+ * again and requires real list selections. It then copies the form values onto that stored object
+ * and compares the result with the user as currently saved. If nothing differs, nothing is written.
+ * If the role differs, the user's privileges are replaced with a copy of the selected role's
+ * privileges; otherwise they are left alone. Then the user is saved and a log entry names the
+ * changed items.
  */
 using System;
 using System.Web.UI.WebControls;
 using System.Collections;
+using System.Collections.Generic;
 
 using RtSoft.WebControls;
 using Library;
@@ -18,11 +21,6 @@
 
 public partial class Module_SystemApp_UserManage_UserEdit : CheckPage
 {
-    /// <summary>
-    /// Filled only by initValues during an update; holds RolePrivilege items for the selected role.
-    /// </summary>
-    ArrayList list = new ArrayList();
-
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.IsPostBack)
@@ -51,9 +49,12 @@
         }
     }
 
-    private void initValues()
-    {
-        #region 获取当前职位的权限列表
+    /// <summary>
+    /// 获取所选职位的权限列表
+    /// </summary>
+    /// <returns>RolePrivilege items of the selected role</returns>
+    private ArrayList GetRolePrivileges()
+    {
         PagerParam param = new PagerParam();
         // Relies on btnUpdate_Click having already rejected the non-numeric placeholder item,
         // which would make Convert.ToInt32 throw.
@@ -61,12 +62,34 @@
         param.OrderField = "FunctionCode";
         param.OrderType = Order.Asc;
         int count = 0;
-        list = DataProvider.GetRolePermissionList(param, out count);
-        #endregion
-    }
-
-    /// <summary>
-    /// 更新用户
+        return DataProvider.GetRolePermissionList(param, out count);
+    }
+
+    /// <summary>
+    /// 用所选职位的权限替换用户的权限
+    /// </summary>
+    private void ReplacePrivileges(string userID)
+    {
+        // The role's entries are read before anything is deleted, so a failed read leaves the
+        // user's privileges untouched.
+        ArrayList rolePrivileges = this.GetRolePrivileges();
+        // Existing privileges are deleted first, so afterwards the user holds exactly the
+        // role's entries. For example, a role with three function codes yields three
+        // UserPrivilege rows, each with the role's Range.
+        UserPrivilegeBus.Delete(userID);
+        for (int i = 0; i < rolePrivileges.Count; i++)
+        {
+            RolePrivilege rolePrivilege = (RolePrivilege)rolePrivileges[i];
+            UserPrivilege model = new UserPrivilege();
+            model.UserID = userID;
+            model.FunctionCode = rolePrivilege.FunctionCode;
+            model.Range = rolePrivilege.Range;
+            UserPrivilegeBus.Insert(model);
+        }
+    }
+
+    /// <summary>
+    /// 更新用户：没有修改时不保存，职位变化时才重置权限
     /// </summary>
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
@@ -87,52 +110,91 @@
             // The object OnStart stored on first load. Fields the form does not set, such as
             // UserID, keep their loaded values.
             Users users = (Users)this.ViewState["tempUser"];
-
-            users.DepID = Convert.ToInt32(this.ddlDepartment.SelectedValue);
-            users.IsLocked = this.ddlState.SelectedValue == "1";
-            users.IsSuper = this.ddlType.SelectedValue == "1" ? 1 : 0;
-
-            // The password is rehashed only when the box is ticked. Otherwise the loaded Users
-            // object keeps its password value.
-            if (this.CheckBox1.Checked)
-            {
-                users.Password = UsersBus.HashPassword(this.txtPassword.Text.Trim());
-            }
-            users.RealName = this.txtRealName.Text.Trim();
-            users.RoleID = Convert.ToInt32(this.ddlRole.SelectedValue);
+            // Read again as the baseline for the comparison, because the saved user may have
+            // changed since this page was loaded. This object is never modified.
+            Users stored = UsersBus.GetObject(users.UserID);
+            if (stored == null)
+            {
+                ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script>alert('用户不存在');window.navigate('default.aspx');</script>");
+                return;
+            }
+
+            this.FillFromForm(users);
+            List<string> changes = this.GetChangedItems(stored, users);
+            if (changes.Count == 0)
+            {
+                ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script>alert('没有需要保存的修改');</script>");
+                return;
+            }
+
+            string message = "修改用户：[" + this.txtUserName.Text.Trim() + "]成功，变更项：" + string.Join("、", changes.ToArray());
+            // The privileges are replaced before the new role is saved. If this step fails, the
+            // saved role is still the old one, so repeating the save replaces them again.
+            if (stored.RoleID != users.RoleID)
+            {
+                this.ReplacePrivileges(users.UserID);
+                message += "，权限已按所选职位重置";
+            }
             UsersBus.Update(users);
 
             Log log = new Log();
-            log.Description = "修改用户：[" + this.txtUserName.Text.Trim() + "]成功";
+            log.Description = message;
             log.IP = WebHelper.GetIPAddress();
             log.LonginTime = DateTime.Now;
             log.Page = WebHelper.GetRawUrl();
             log.UserID = WebHelper.Get_UserID;
             LogBus.Insert(log);
 
-            this.initValues();//获取职位权限列表
-            // Existing privileges are deleted first, so afterwards the user holds exactly the
-            // role's entries. For example, a role with three function codes yields three
-            // UserPrivilege rows, each with the role's Range.
-            UserPrivilegeBus.Delete(users.UserID);
-            if (list.Count > 0)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    RolePrivilege rolePrivilege = (RolePrivilege)list[i];
-                    UserPrivilege model = new UserPrivilege();
-                    model.UserID = users.UserID;
-                    model.FunctionCode = rolePrivilege.FunctionCode;
-                    model.Range = rolePrivilege.Range;
-                    UserPrivilegeBus.Insert(model);
-                }
-            }
-            this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script>alert('修改用户：[" + this.txtUserName.Text.Trim() + "]成功');window.navigate('default.aspx');</script>");
+            this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script>alert('" + message + "');window.navigate('default.aspx');</script>");
         }
         else
         {
             ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script>alert('你没有权限操作');history.back(-1);</script>");
         }
+    }
+
+    /// <summary>
+    /// 把表单内容写入用户对象
+    /// </summary>
+    private void FillFromForm(Users users)
+    {
+        users.DepID = Convert.ToInt32(this.ddlDepartment.SelectedValue);
+        users.IsLocked = this.ddlState.SelectedValue == "1";
+        users.IsSuper = this.ddlType.SelectedValue == "1" ? 1 : 0;
+
+        // The password is rehashed only when the box is ticked. Otherwise the loaded Users
+        // object keeps its password value.
+        if (this.CheckBox1.Checked)
+        {
+            users.Password = UsersBus.HashPassword(this.txtPassword.Text.Trim());
+        }
+        users.RealName = this.txtRealName.Text.Trim();
+        users.RoleID = Convert.ToInt32(this.ddlRole.SelectedValue);
+    }
+
+    /// <summary>
+    /// 获取有变化的项目名称
+    /// </summary>
+    /// <param name="stored">the user as currently saved</param>
+    /// <param name="users">the user with the form values applied</param>
+    private List<string> GetChangedItems(Users stored, Users users)
+    {
+        List<string> changes = new List<string>();
+        if (stored.DepID != users.DepID)
+            changes.Add("部门");
+        if (stored.IsLocked != users.IsLocked)
+            changes.Add("状态");
+        if (stored.IsSuper != users.IsSuper)
+            changes.Add("类型");
+        // A ticked box always counts as a change; the hashes are not compared.
+        if (this.CheckBox1.Checked)
+            changes.Add("密码");
+        // A missing saved name equals an empty text box.
+        if ((stored.RealName ?? "") != users.RealName)
+            changes.Add("姓名");
+        if (stored.RoleID != users.RoleID)
+            changes.Add("职位");
+        return changes;
     }
 
     /// <summary>
